When a timestamp token's content holds more than one generalized time, the reported time is that of the last one. The same happens with the TSA name if a second [0] element is present. TSTInfo has only one of each, so a stray trailing element should not replace the value already read. Separately, a [4] tag that holds no sequence still produces a name object built from nothing, although the code says unsupported forms leave GeneralName null. Keep the first time and the first readable name, and leave GeneralName null for any unsupported form. Well-formed tokens must read as before.

The constructor walks every child of the TSTInfo sequence and picks values out by type alone. Each ASN1GeneralizedTime it meets is assigned to creationTime, and each ASN1A0Attribute with a usable child is assigned to generalName. Nothing remembers that a value has already been read, so the outcome depends on whichever matching child comes last. The comment beside the assignment even states this for the time. In TSTInfo the generation time occurs once and the TSA name at most once, so a second element of either kind is surplus, and letting it win is the wrong way round.

The name branch has a second fault. When the child of the [0] element is an ASN1A4Attribute, the code passes innerItem.GetFirstChild() as ASN1Sequence straight to the DN constructor. If that first child is something other than a sequence, the cast gives null and DN is built from null. The comment above says any other form leaves GeneralName null, and here it does not. What DN does with null still has to be checked: it probably either throws or yields an empty name. Neither is what the comment promises, and a caller testing GeneralName against null would be misled by an empty one.

Take a sequence with the generalized time 20240301120000Z followed by a second one, 20250301120000Z, on a machine whose local zone is UTC. Today Time ends up as 1 March 2025, 12:00, because the second assignment overwrites the first. With the new lines the first child sets creationTime and the flag, the second is passed over, and Time is 1 March 2024, 12:00. The conversion to local time is the same expression as before, so a token with one generalized time gives the same value.

For the name, take a [0] element holding a [4] tag whose first child is a set. Today the [4] test succeeds, the cast to ASN1Sequence gives null, and the DN constructor is called with null. Under the new lines the lookup steps through the [4] tag, finds that the set is not a sequence, and returns null, so no DN is constructed and GeneralName stays null. A [4] tag around a proper sequence, and a bare sequence directly inside [0], both still reach the DN constructor with the same sequence as now.

For the time I want a local flag instead of comparing creationTime with DateTime.MinValue. MinValue is the marker for no time found, and using it also as the marker for not yet read would confuse a decoded value that happens to equal it with an absent one. Breaking out of the loop at the first time is no option either, because the TSA name normally follows the generation time and would never be reached.

For the name, the field itself is enough as a marker, since it starts as null and is only set to a constructed DN. This means a [0] element in an unsupported form does not use up the chance: if a later [0] element is readable, its name is taken, which is also what happens today when the first child is neither a [4] tag nor a sequence. I prefer that to strictly honouring the first [0] element, because it changes no result beyond the overwriting and the null case.

I considered reading the fields strictly by position, with the name accepted only after the time. That would be closer to the structure's definition, but it would also drop the name from content that has no generalized time, where today it is still returned. Nothing in the problem calls for that, so matching by type stays. The two accepted name forms now end in the same check for a sequence, so moving them into a small private helper puts the single DN construction behind that one check and keeps the loop short.

The public surface does not move. SignedData creates the object with new TSTInfo(asn1Item.GetNextInnerObject() as ASN1A0Attribute) and stores it in ContentInfo, and that keeps compiling and behaving as before for ordinary tokens. The comment about the last time winning becomes false and has to be replaced, and the file header and the generalName field are good places to state the new rule.

A test should pin down the two-times case, two readable [0] elements with different names where the first is kept, and an unreadable [0] followed by a readable one. It should also check that a [4] tag around a non-sequence gives a null GeneralName without an exception, while the time in the same content is still reported. One ordinary token in each of the two accepted name forms guards against a regression.

@@ -2,7 +2,8 @@
  * Reads the generation time and the TSA name from a timestamp token's encapsulated content. The
  * constructor unwraps the [0] element, then an octet string whose children are parsed on demand,
  * then the TSTInfo sequence. It returns early with default values if any of these layers is
- * missing.
+ * missing. The time and the name each come from the first element that supplies one, and later
+ * elements of the same kind are ignored.
  */
 using System;
 using QuameLor.Core.ASN1.Model;
@@ -16,6 +17,9 @@
         /// MinValue stays in place when no GeneralizedTime child is found.
         /// </summary>
         private DateTime creationTime = DateTime.MinValue;
+        /// <summary>
+        /// Stays null when no [0] child holds a directory name in a supported form.
+        /// </summary>
         private DN generalName;
 
         public TSTInfo(ASN1A0Attribute a0)
@@ -34,6 +38,8 @@
             if ((tstStructure = os.GetFirstChild() as ASN1Sequence) == null)
                 return;
 
+            bool timeFound = false;
+
             for (int i = 0; i < tstStructure.ObjectCount; i++)
             {
                 ASN1Object item = tstStructure.GetObjectAt(i);
@@ -41,31 +47,38 @@
                 ASN1GeneralizedTime gt;
                 if ((gt = item as ASN1GeneralizedTime) != null)
                 {
-                    // The value is converted to local time, and if several GeneralizedTime
-                    // children exist the last one wins.
-                    creationTime = gt.Time.ToLocalTime().DateTime;
-
+                    // The value is converted to local time. TSTInfo has a single generation time,
+                    // so the first GeneralizedTime child is kept and any later one is ignored.
+                    if (!timeFound)
+                    {
+                        creationTime = gt.Time.ToLocalTime().DateTime;
+                        timeFound = true;
+                    }
                 }
-                else if (item as ASN1A0Attribute != null)
+                else if (generalName == null && item as ASN1A0Attribute != null)
                 {
-                    ASN1Object innerItem = item.GetFirstChild();
-
-                    if (innerItem != null)
-                    {
-                        // The TSA name is accepted either inside a [4] directory-name tag or as a
-                        // bare sequence, and any other form leaves GeneralName null.
-                        if (innerItem as ASN1A4Attribute != null)
-                        {
-                            generalName = new DN(innerItem.GetFirstChild() as ASN1Sequence);
-                        }
-                        else if (innerItem as ASN1Sequence != null)
-                        {
-                            generalName = new DN((ASN1Sequence)innerItem);
-                        }
-                    }
-
+                    generalName = ReadTsaName(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// The TSA name is accepted either inside a [4] directory-name tag or as a bare sequence,
+        /// and any other form gives null.
+        /// </summary>
+        private static DN ReadTsaName(ASN1Object tsa)
+        {
+            ASN1Object name = tsa.GetFirstChild();
+
+            // The [4] tag only wraps the name, so the sequence is expected one level down.
+            if (name as ASN1A4Attribute != null)
+                name = name.GetFirstChild();
+
+            ASN1Sequence nameSequence = name as ASN1Sequence;
+            if (nameSequence == null)
+                return null;
+
+            return new DN(nameSequence);
         }
 
         #region Properties
